Closing the arrow reload window always refills the AP of whichever warrior is selected at that moment. Being virtualized is only checked when the reload is launched, so a warrior devirtualized while the window is up still gets the refill. The refill should go only to the warrior whose reload it was, and only if still virtualized; otherwise the player should see the usual "not virtualized" message. The one reload stays spent either way. Until the window has finished closing, choosing another warrior or launching another reload should be handled as it is while the window is open.

The weak point is the end of the reload. `onCloseFinished` hides the animation, calls `terminer(true)` on the procedure and then runs `lg.GetGuide().regainAllAP()` with no condition at all. Everything that decides whether a warrior deserves the refill happens much earlier, at the top of `Execution`, where `lg.isVirt()` is tested once. Between those two moments a whole opening, animation and closing go by, and nothing looks at the warrior again.

That gap has two consequences. The certain one is that a warrior who is virtualized at launch and devirtualized before the window is gone still has the refill applied to the guide. I also don't know what `GetGuide()` gives for a warrior who has left; it probably still returns something, but relying on that is needless. The second is that the refill reads `lg`, which is the current selection and a public field, not a record of whose reload is ending.

The comment in `SetLW` claims that `lg` stays the same for a running reload because it changes only while the window is closed. The guard is `!IsOpen(false)`, though, and a reload ends in `onCloseFinished`, not when the window stops counting as open. `IsOpen` probably turns false at some point during the closing transition; which point exactly still has to be checked. If it is before the finish callback, a `SetLW` call in that interval moves the refill to another warrior, and an `Execution` call can start a procedure that the pending `terminer(true)` then ends.

So I want the reload to carry its own warrior. A private field, `lgRecharge`, is set from `lg` in `onOpenStarted` and cleared in `onCloseFinished`. I prefer taking it at the opening callback over taking it in `Execution`: if the window ever declined to open, a value stored at launch would never be released and would block every later reload. Opening and closing callbacks come in pairs, so the value lives exactly as long as the window does. Should the finish callback ever be skipped, the animation would stay active and the procedure would stay unterminated today as well, so I am not adding a new dependency there.

The simpler option is to wrap the existing refill in `if (lg.isVirt())`. That covers devirtualization but asks the question of the selected warrior, who may not be the one who reloaded. Another option is to refill at launch, when the check has just passed, but then the AP would come back before the reload has played, and the present comment says on purpose that AP is restored only after the procedure has ended. Keeping the refill where it is and asking about the right warrior respects that order.

With the field in place, a small predicate, `rechargeEnCours`, answers whether a reload is running: either `lgRecharge` is set or `IsOpen(false)` is true. I keep the `IsOpen` half because the window may count as open slightly before its opening callback runs. `SetLW` and `Execution` both use it. During the closing transition `SetLW` then leaves the selection and the animation script alone, and `Execution` takes the branch it already takes for an open window. `ActionsF` holds a single static `reloadLw`, so one field is enough for the whole game.

Take Odd, selected and virtualized, whose window opens and who is devirtualized before it closes. Under the present lines `lg` is Odd and `regainAllAP()` runs on his guide even though `isVirt()` is now false. Under the new lines `lgRecharge` is Odd, `isVirt()` gives false, and the refill is skipped. If he is still virtualized, `isVirt()` gives true and his guide is refilled after `terminer(true)`, as now.

Take next a `SetLW` call for Yumi after Odd's window has stopped counting as open but before the finish callback. At present `!IsOpen(false)` is true, `lg` becomes Yumi, and her guide gets the AP while Odd gets nothing. With the change `rechargeEnCours()` is true because `lgRecharge` is still Odd, so the call is ignored and Odd's guide is refilled. Once the callback is done the field is null, and the same call selects Yumi normally.

A skipped refill should not be silent, since the player has just watched a reload. The refusal text in `Execution`, built from `indispo`, `nomTraduit` and `pasVirt`, says precisely what is needed, so I move it into `msgPasVirt` and use it in both places with the same wording and grey colour. I don't give the reload back in this case; whether it should be returned is a question of game rules, and this work is about who receives AP. If the finish callback ever comes without a recorded warrior, it refills nobody and says nothing. `initialisation` also clears the field, so a freshly built window cannot inherit a warrior from an earlier one, the action object being static.

A test should pin down four things: a warrior virtualized throughout is refilled once, after the procedure ends; one devirtualized midway is not refilled and the message names them; a selection made between the start and finish of closing changes neither `lg` nor the recipient; and after the finish both selecting and launching work again. The header and the comments in `SetLW` and at the refill describe the old rule, so they have to change with it. No public name or signature moves, and the type test on `ActionsReloadLw` in `ActionsTerminal` is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-time reload for a chosen warrior through a window. SetLW picks the warrior while the
- * window is closed. Execution checks that the warrior is virtualized and has not reloaded yet,
- * then starts the reload procedure and opens the window. Opening plays the reload animation, and
- * closing stops and ends the procedure and restores the guide's AP.
+ * Runs a one-time reload for a chosen warrior through a window. SetLW picks the warrior while no
+ * reload is running. Execution checks that the warrior is virtualized and has not reloaded yet,
+ * then starts the reload procedure and opens the window. Opening ties the reload to the warrior
+ * and plays the reload animation. Closing stops and ends the procedure, then restores the AP of
+ * that warrior's guide if the warrior is still virtualized. A reload runs until its window has
+ * finished closing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,16 +17,32 @@
 
     public LyokoGuerrier lg;//LG associé
 
+    // Warrior of the running reload, from the start of the opening to the end of the closing.
+    // Null when no reload is running.
+    private LyokoGuerrier lgRecharge;
+
     public ActionsReloadLw(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
     }
 
+    // A window that is still closing counts as a running reload, because the procedure ends and
+    // the AP is restored only in onCloseFinished.
+    private bool rechargeEnCours()
+    {
+        return lgRecharge != null || IsOpen(false);
+    }
+
+    private void msgPasVirt(LyokoGuerrier guerrier)
+    {
+        MSG.affMultiple(MSG.getWord("indispo") + ": " + guerrier.nomTraduit + " " + MSG.getWord("pasVirt"), MSGcolor.grey);
+    }
+
     public void SetLW(string v)
     {
-        // The warrior is changed only while the window is closed, so lg stays the same for a
-        // running reload.
-        if (!IsOpen(false))
+        // The warrior is changed only while no reload is running, so lg and the animation stay
+        // the same until the window has finished closing.
+        if (!rechargeEnCours())
         {
             lg = LyokoGuerrier.getByName(v);
             ReloadLwAnmScript.Instance.SetLw(v);
@@ -33,7 +51,7 @@
 
     public override void Execution(bool withErrorMessage = true)
     {
-        if (!IsOpen(false))
+        if (!rechargeEnCours())
         {
             //Condition
             if (lg.isVirt())
@@ -54,7 +72,7 @@
             }
             else
             {
-                MSG.affMultiple(MSG.getWord("indispo") + ": " + lg.nomTraduit + " " + MSG.getWord("pasVirt"), MSGcolor.grey);
+                msgPasVirt(lg);
             }
         }
         else
@@ -68,12 +86,16 @@
         base.initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FReloadLwPrefab>();
         graph.anim = GameScene.flecheLaserAnm;
+        // A new window never inherits the reload of an earlier one.
+        lgRecharge = null;
         // The animation stays hidden until onOpenStarted shows it.
         graph.anim.gameObject.SetActive(false);
     }
 
     public override void onOpenStarted()
     {
+        // From here on the reload belongs to this warrior, whatever happens to the selection.
+        lgRecharge = lg;
         graph.anim.gameObject.SetActive(true);
         // Layer -1 with normalized time 0 restarts the clip from its start on every opening.
         graph.anim.Play("ammoLwReload", -1, 0f);
@@ -88,7 +110,23 @@
     {
         graph.anim.gameObject.SetActive(false);
         GameScene.gProcedures.reloadLw.terminer(true);
-        // AP is restored only after the close finishes and the procedure has ended.
-        lg.GetGuide().regainAllAP();
+
+        LyokoGuerrier lgTermine = lgRecharge;
+        lgRecharge = null;
+        if (lgTermine == null)
+        {
+            return;
+        }
+
+        // AP is restored only after the close finishes and the procedure has ended. The warrior
+        // may have been devirtualized since Execution, so the condition is checked again.
+        if (lgTermine.isVirt())
+        {
+            lgTermine.GetGuide().regainAllAP();
+        }
+        else
+        {
+            msgPasVirt(lgTermine);
+        }
     }
 }
